A price-change audit event can be created, directly or from JSON, with an all-zero outlet or check identifier. Nothing complains, and the entry can no longer be traced to the check it describes. Creating such an event should fail straight away with an error that names every missing identifier and gives enough context to find the source. An empty user identifier stays accepted, and protobuf reading stays as it is.

The constructor copies each argument straight into its property, starting with OutletId, TenantUserId and CheckId, and checks none of them. Guid is a value type, so an omitted identifier does not show up as null: it arrives as Guid.Empty and looks like any other value. The constructor carries JsonConstructor and JSON binds by name, so a payload with a misspelt or absent checkId most likely ends up here with the all-zero value too. The result is a record of a price change that belongs to no check, and whoever finds it later has no usable check identifier to trace it by.

I want the failure at construction, because that is where the remaining facts are still at hand. The outlet, user and timestamp together should usually be enough to find the faulty source, so the message carries them as well as the bad identifier. Two separate throws would be shorter, but a caller missing both identifiers would then fix one only to meet the other. Collecting the names first reports both in one go. ArgumentException fits, with the first missing name as its parameter name. The check takes the three identifiers in the constructor's own order, since three neighbouring Guid parameters are easy to swap.

I leave tenantUserId alone on purpose. An automated price change may well have no user behind it, and whether that happens has to be checked with the callers, so the user only appears in the message as context. I also do not compare the old and new price, because that is a different question from whether the entry can be traced.

Take an outletId of 11111111-1111-1111-1111-111111111111, a checkId of Guid.Empty and a UTC timestamp of noon on 1 March 2024. At present this yields an object whose CheckId is all zeros. With the check in place it throws, and the message says the change has no usable checkId, followed by both identifiers, the user and 2024-03-01T12:00:00.0000000Z. If outletId is empty as well, the message says "outletId, checkId" and the parameter name is outletId. With both identifiers filled in, the check returns and the assignments run as they do now.

The noticeable consequence is on the JSON side: a stored payload with an empty outlet or check identifier, which loads silently today, will now fail to load. That is the intent, but it is worth checking whether such entries exist before release. Protobuf-net ignores this constructor, so data read that way is not checked. Tests should pin down each identifier missing alone, both missing together with both names in the message, an empty tenantUserId still being accepted, and a JSON payload without checkId being refused. The constructor's documentation should state the new exception, so that direct callers know about it.

@@ -21,6 +21,9 @@
     /// Parameter order is outlet, user, then check; because JSON binds by name, this order only
     /// affects direct calls, and protobuf-net ignores the constructor.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The outlet or check identifier is empty, whether passed directly or read from JSON.
+    /// </exception>
     [JsonConstructor]
     public CheckItemPriceUpdatedAuditLogEvent(Guid outletId,
         Guid tenantUserId,
@@ -35,6 +38,8 @@
         DateTime timestamp,
         Incremental incremental)
     {
+        EnsureTraceable(outletId, tenantUserId, checkId, timestamp);
+
         OutletId = outletId;
         TenantUserId = tenantUserId;
         CheckId = checkId;
@@ -54,6 +59,37 @@
     /// </summary>
     private CheckItemPriceUpdatedAuditLogEvent()
     {
+    }
+
+    /// <summary>
+    /// Rejects a price change that cannot be traced to its outlet and check. All missing
+    /// identifiers are reported at once; an empty user is allowed and only shown as context.
+    /// </summary>
+    private static void EnsureTraceable(Guid outletId, Guid tenantUserId, Guid checkId, DateTime timestamp)
+    {
+        var missing = new List<string>();
+
+        if (outletId == Guid.Empty)
+        {
+            missing.Add(nameof(outletId));
+        }
+
+        if (checkId == Guid.Empty)
+        {
+            missing.Add(nameof(checkId));
+        }
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var names = string.Join(", ", missing);
+
+        throw new ArgumentException(
+            $"Check item price change has no usable {names} " +
+            $"(outlet {outletId}, check {checkId}, user {tenantUserId}, timestamp {timestamp:O}).",
+            missing[0]);
     }
 
     [ProtoMember(1)]
